The price-list lookup for order lines repeats its matching rules once per kind of line. Style, supplier and product code, the store restriction and the to-be-determined color rule are each written out several times, and the two item queries are nearly whole copies that differ in a single condition. Anyone changing one rule has to find every copy, and a missed one makes rolls, items and services match differently without any error. Each shared rule should be stated once and apply wherever it is used today. Every line must still be matched on exactly the same conditions as now.

The lookup builds one of four SQL statements against PriceList: one for rolls, two for items and one for services. Each statement carries its own full list of conditions and is followed by its own run of parameter calls. Style, supplier, product code and the not-null test on C.SeqNum appear in all four. So does the block that limits rows to the order's store when store-specific pricing is on. The color rule appears in three, because services have no color.

The copies have already drifted in wording. The roll text writes C.Private_Style = @Private_Style, while the others put the parameter first. The order of conditions differs between the two item texts, and the parameters are bound in a different order for rolls than for items. None of that changes a result, but it makes it hard to see at a glance that the four really agree. A reader has to compare long string literals by eye to be sure.

The item case is the clearest example. Both branches select the same two columns from the same table with the same three joins and bind the same seven parameters. The only real difference is that one requires C.PrivStyleNum = @Roll_Item_Num and the other F.ColorNum = @Roll_Item_Num. That one distinction, which is the whole point of the product-group setting, sits inside two long literals.

I want the shared rules to live in two small private methods, one for the product conditions and one for the color condition. Each method appends its condition to the command text and binds the parameters that go with it, so the SQL and its values cannot be separated by accident. What stays in each case is what is particular to it: the joins, the ProdAdd status test and the width, unit or item number test.

A string constant holding the common conditions would be a smaller step, but it would leave the parameter calls and the store block repeated, and those are where most of the repetition is. Going the other way, one statement for every inventory type would need conditional joins and conditions that only apply to some types. The aliases alone argue against it: D is ColorDesc for rolls and items but ProdAdd for services. Keeping a base statement per type leaves each query readable.

That alias difference shapes the split. The product conditions only touch C, which is PriceList in every statement, so every product variant can use them. The color condition needs D to be ColorDesc, so only rolls and items may call it. The status test stays in the base text because ProdAdd is F for rolls, E for items and D for services. Having it there also means every base statement already ends in a Where clause, so the helpers can always start with AND.

Appending to the end is safe only if no bare OR is left at the top level. The one OR in these queries is the color rule, and it is already wrapped in parentheses; I keep those. The store condition is parenthesised too. Everything else is joined by AND, so moving a condition to another position does not change which rows satisfy the statement.

Take an item line with style A10, supplier S1, product code P1, units EA, item number 77 and color RED, with product groups off and store pricing on for store 02. Today the first item text requires status 0, those five matching values, a color row and a non-null C.SeqNum, and then gains the store condition with 02. Under the new form the base text requires status 0 and units EA, the product method adds A10, S1, P1, the not-null test and store 02, the color method adds the color rule, and the branch adds C.PrivStyleNum = 77. The set of conditions is the same, and so are the eight parameters. With product groups on, only the last condition changes, to F.ColorNum = 77.

For a roll of width 12.004 and a RollWidth of 12.00, both forms compare the two at two decimals, so both sides become 12.00 and the row passes that test. The width comparison and its parameter stay with the roll case, since nothing else uses them. If the line's color is still to be decided, @TBD_Color goes out as 1 and a row with no matching color is accepted; otherwise it goes out as 0 and the color row is required. That conversion now happens in one place.

There is one oddity I leave alone on purpose. With product groups on, the condition on F.ColorNum needs a ColorAdd row, and that row is joined through the color. A line whose color finds no ColorDesc row therefore cannot pass, even when the color is marked as undecided. That is true today and remains true. Whether such a line should match is a question about the product data, and a reorganisation of the conditions is the wrong place to answer it.

None of these statements has an Order By, and only the first matching row is read. If several rows match, the choice already belongs to the database server, and rewording the conditions gives no new promise in either direction. I don't add an ordering, because it would decide which price row wins, and that should be chosen deliberately. It would be easier to introduce later, with the shared conditions in one place.

The store value is still read from the owning order only when store-specific pricing is on, and still before the query runs. The guard moves into the product method together with the condition and the parameter. A line without an owning order therefore behaves as it does now with the setting off, and no variant starts reading the store that did not read it before. The order model calls SetReferenceInfo with just the line, and that signature does not change.

Some comments have to follow the code. The header says each variant can be narrowed to the store; it should now say that the shared conditions, including that one, come from the filter methods. The sentence about undecided colors sits above the roll query although it applies to items as well, so it belongs with the color method. That method also needs a note that @Color is bound for the join on ColorDesc, since the condition it appends never mentions that parameter.

A test should pin down the final command for each variant: rolls, items without groups, items with groups and services, each with store pricing on and off. It should check that every parameter named in the text is bound exactly once, because a duplicate or missing one would fail when the query runs. Against a small database, I would check a roll at width 12.004, a line with a known color, one with an undecided color, and two price rows that differ only by store. Services deserve their own check that no color condition reaches them, since D means something else there.

@@ -1,8 +1,9 @@
 /*
  * Looks up the price-list row and color row that match an order line's style, supplier, product
  * code and other attributes, and stores their sequence numbers on the line. The query shape
- * depends on the inventory type and, for items, on whether item product groups are used. Each
- * variant can be narrowed to the owning order's store. Only the first matching row is read, after
+ * depends on the inventory type and, for items, on whether item product groups are used. The
+ * conditions that variants share, including the narrowing to the owning order's store, are added
+ * by the filter methods below. Only the first matching row is read, after
  * which the line's product info is reloaded from the new references; if no row matches, the line
  * is left unchanged.
  */
@@ -28,87 +29,47 @@
           case InventoryType.Roll:
 
             // Roll rows need a ProdAdd status of 0 and a RollAdd width equal to the line width at
-            // 2 decimals, so 12.004 matches 12.00. A row passes with a matching color, or with no
-            // color at all when the line's color is TBD.
+            // 2 decimals, so 12.004 matches 12.00.
             command.CommandText = "Select C.SeqNum,D.ColorSeqNum " +
               "From PriceList C  " +
               "Left Outer Join ColorDesc D On @Color = D.PrivateColor and C.SeqNum = D.SeqNum AND D.SeqNum Is Not Null " +
               "Left Outer Join RollAdd E On C.SeqNum = E.PriceListSeqNum " +
               "Left Outer Join ProdAdd F On C.SeqNum = F.PriceListSeqNum " +
-              "Where C.Private_Style = @Private_Style AND @Supplier = C.Supplier AND @Pr_Code = C.Pr_Code AND C.SeqNum Is Not Null AND Round(@Width, 2) = Round(E.RollWidth, 2) " +
-              " AND F.[Status] = 0 AND (D.ColorSeqNum Is Not Null OR (@TBD_Color = 1 AND D.ColorSeqNum Is Null))";
+              "Where F.[Status] = 0 AND Round(@Width, 2) = Round(E.RollWidth, 2)";
 
-            SqlHelper.AddWithValue(command, "@Private_Style", inOrderLine.Style);
-            SqlHelper.AddWithValue(command, "@Color", inOrderLine.Color);
-            SqlHelper.AddWithValue(command, "@Pr_Code", inOrderLine.Pr_Code);
-            SqlHelper.AddWithValue(command, "@Supplier", inOrderLine.Supplier);
             SqlHelper.AddWithValue(command, "@Width", inOrderLine.Width);
-            // TBD_Color is sent as 1 or 0 so the SQL can test it.
-            SqlHelper.AddWithValue(command, "@TBD_Color", inOrderLine.TBD_Color == true ? 1 : 0);
 
-            // With store-specific pricing, rows are limited to the owning order's store.
-            if (DbLogon.SystemConfiguration.ProductSettings.StoreSpecificPricing)
-            {
-              command.CommandText += " AND (C.[Store_Code]=@Store)";              
-              SqlHelper.AddWithValue(command, "@Store", inOrderLine.OwningOrder.Store);
-            }
+            AddProductFilter(command, inOrderLine);
+            AddColorFilter(command, inOrderLine);
 
             break;
 
           case InventoryType.Item:
 
+            command.CommandText = "Select C.SeqNum,D.ColorSeqNum " +
+                                  "From PriceList C  " +
+                                  "Left Outer Join ColorDesc D On @Color = D.PrivateColor and C.SeqNum = D.SeqNum " +
+                                  "Left Outer Join ProdAdd E On E.PriceListSeqNum = C.SeqNum " +
+                                  "Left Outer Join ColorAdd F On D.ColorSeqNum = F.ColorSeqNum " +
+                                  "Where E.[Status] = 0 AND @Units = C.Units";
+
+            SqlHelper.AddWithValue(command, "@Units", inOrderLine.Units);
+            SqlHelper.AddWithValue(command, "@Roll_Item_Num", inOrderLine.Roll_Item_Num);
+
+            AddProductFilter(command, inOrderLine);
+            AddColorFilter(command, inOrderLine);
+
             if (!DbLogon.SystemConfiguration.OrderEntry.UseItemProductsGroup)
             {
               // Without product groups, the line's Roll_Item_Num must equal the price list's
               // PrivStyleNum.
-              command.CommandText = "Select C.SeqNum,D.ColorSeqNum " +
-                                    "From PriceList C  " +
-                                    "Left Outer Join ColorDesc D On @Color = D.PrivateColor and C.SeqNum = D.SeqNum " +
-                                    "Left Outer Join ProdAdd E On E.PriceListSeqNum = C.SeqNum " +
-                                    "Left Outer Join ColorAdd F On D.ColorSeqNum = F.ColorSeqNum " +
-                                    "Where E.[Status] = 0 AND @Private_Style = C.Private_Style AND @Supplier = C.Supplier AND @Pr_Code = C.Pr_Code AND @Units = C.Units AND C.PrivStyleNum = @Roll_Item_Num AND (D.ColorSeqNum Is Not Null OR (@TBD_Color = 1 AND D.ColorSeqNum Is Null)) AND C.SeqNum Is Not Null";
-
-              SqlHelper.AddWithValue(command, "@Private_Style", inOrderLine.Style);
-              SqlHelper.AddWithValue(command, "@Color", inOrderLine.Color);
-              SqlHelper.AddWithValue(command, "@Supplier", inOrderLine.Supplier);
-              SqlHelper.AddWithValue(command, "@Pr_Code", inOrderLine.Pr_Code);
-              SqlHelper.AddWithValue(command, "@Units", inOrderLine.Units);
-              SqlHelper.AddWithValue(command, "@Roll_Item_Num", inOrderLine.Roll_Item_Num);
-              SqlHelper.AddWithValue(command, "@TBD_Color", inOrderLine.TBD_Color == true ? 1 : 0);
-
-              if (DbLogon.SystemConfiguration.ProductSettings.StoreSpecificPricing)
-              {
-                command.CommandText += " AND (C.[Store_Code]=@Store)";
-                SqlHelper.AddWithValue(command, "@Store", inOrderLine.OwningOrder.Store);
-              }
-
+              command.CommandText += " AND C.PrivStyleNum = @Roll_Item_Num";
             }
             else
             {
               // With product groups, Roll_Item_Num is matched against the color's ColorNum
               // instead, so the color join decides which row is found.
-              command.CommandText = "Select C.SeqNum,D.ColorSeqNum " +
-                                    "From PriceList C  " +
-                                    "Left Outer Join ColorDesc D On @Color = D.PrivateColor and C.SeqNum = D.SeqNum " +
-                                    "Left Outer Join ProdAdd E On E.PriceListSeqNum = C.SeqNum " +
-                                    "Left Outer Join ColorAdd F On D.ColorSeqNum = F.ColorSeqNum " +
-                                    "Where @Private_Style = C.Private_Style AND @Supplier = C.Supplier AND @Pr_Code = C.Pr_Code AND @Units = C.Units AND " +
-                                    " E.[Status] = 0 AND F.ColorNum = @Roll_Item_Num AND (D.ColorSeqNum Is Not Null OR (@TBD_Color = 1 AND D.ColorSeqNum Is Null)) AND C.SeqNum Is Not Null";
-
-              SqlHelper.AddWithValue(command, "@Private_Style", inOrderLine.Style);
-              SqlHelper.AddWithValue(command, "@Color", inOrderLine.Color);
-              SqlHelper.AddWithValue(command, "@Supplier", inOrderLine.Supplier);
-              SqlHelper.AddWithValue(command, "@Pr_Code", inOrderLine.Pr_Code);
-              SqlHelper.AddWithValue(command, "@Units", inOrderLine.Units);
-              SqlHelper.AddWithValue(command, "@Roll_Item_Num", inOrderLine.Roll_Item_Num);
-              SqlHelper.AddWithValue(command, "@TBD_Color", inOrderLine.TBD_Color == true ? 1 : 0);
-
-              if (DbLogon.SystemConfiguration.ProductSettings.StoreSpecificPricing)
-              {
-                command.CommandText += " AND (C.[Store_Code]=@Store)";              
-                SqlHelper.AddWithValue(command, "@Store", inOrderLine.OwningOrder.Store);
-              }
-
+              command.CommandText += " AND F.ColorNum = @Roll_Item_Num";
             }
 
             break;
@@ -120,20 +81,12 @@
             command.CommandText = "SELECT C.[SeqNum],0 " +
                                    "FROM PriceList C  " +
                                   "Left Outer Join ProdAdd D On C.SeqNum = D.PriceListSeqNum " +
-                                  "Where D.[Status] = 0 AND @Private_Style = C.Private_Style AND @Supplier = C.Supplier AND @Pr_Code = C.Pr_Code AND @Units = C.Units AND C.PrivStyleNum = @Roll_Item_Num " +
-                                   " AND C.SeqNum Is Not Null";
+                                  "Where D.[Status] = 0 AND @Units = C.Units AND C.PrivStyleNum = @Roll_Item_Num";
 
-            SqlHelper.AddWithValue(command, "@Private_Style", inOrderLine.Style);
-            SqlHelper.AddWithValue(command, "@Supplier", inOrderLine.Supplier);
-            SqlHelper.AddWithValue(command, "@Pr_Code", inOrderLine.Pr_Code);
             SqlHelper.AddWithValue(command, "@Units", inOrderLine.Units);
             SqlHelper.AddWithValue(command, "@Roll_Item_Num", inOrderLine.Roll_Item_Num);
 
-            if (DbLogon.SystemConfiguration.ProductSettings.StoreSpecificPricing)
-            {
-              command.CommandText += " AND (C.[Store_Code]=@Store)";              
-              SqlHelper.AddWithValue(command, "@Store", inOrderLine.OwningOrder.Store);
-            }
+            AddProductFilter(command, inOrderLine);
 
             break;
 
@@ -176,5 +129,41 @@
 
     }
 
+    /// <summary>
+    /// Appends the conditions every product query shares, with their parameters. The command text
+    /// must already end in a Where clause and use C as the alias of PriceList.
+    /// </summary>
+    private static void AddProductFilter(SqlCommand command, OrderLine inOrderLine)
+    {
+      command.CommandText += " AND @Private_Style = C.Private_Style AND @Supplier = C.Supplier" +
+                             " AND @Pr_Code = C.Pr_Code AND C.SeqNum Is Not Null";
+
+      SqlHelper.AddWithValue(command, "@Private_Style", inOrderLine.Style);
+      SqlHelper.AddWithValue(command, "@Supplier", inOrderLine.Supplier);
+      SqlHelper.AddWithValue(command, "@Pr_Code", inOrderLine.Pr_Code);
+
+      // With store-specific pricing, rows are limited to the owning order's store.
+      if (DbLogon.SystemConfiguration.ProductSettings.StoreSpecificPricing)
+      {
+        command.CommandText += " AND (C.[Store_Code]=@Store)";
+        SqlHelper.AddWithValue(command, "@Store", inOrderLine.OwningOrder.Store);
+      }
+    }
+
+    /// <summary>
+    /// Appends the color condition: a row passes with a matching color, or with no color at all
+    /// when the line's color is TBD. The command text must already end in a Where clause and use
+    /// D as the alias of ColorDesc.
+    /// </summary>
+    private static void AddColorFilter(SqlCommand command, OrderLine inOrderLine)
+    {
+      command.CommandText += " AND (D.ColorSeqNum Is Not Null OR (@TBD_Color = 1 AND D.ColorSeqNum Is Null))";
+
+      // @Color is used by the join on ColorDesc, not by the condition above.
+      SqlHelper.AddWithValue(command, "@Color", inOrderLine.Color);
+      // TBD_Color is sent as 1 or 0 so the SQL can test it.
+      SqlHelper.AddWithValue(command, "@TBD_Color", inOrderLine.TBD_Color == true ? 1 : 0);
+    }
+
   }
 }
